Bots flicker between fear and cold reactions when a reading sits on a threshold. At breakdown sanity, a threat drifting around the panic distance makes a bot alternate between fleeing and freezing from tick to tick. Sanity around the shaken limit and mild chill do the same to the shaken state, shivering and warmth seeking.

Each of these reactions should begin exactly where it does today, then last until the reading has clearly recovered. Freezing, being warmed and adrenaline snaps must still take effect at once. A bot that remains shaken still counts as afraid for trauma snaps. Resetting a bot must clear anything being held.

The tracker already keeps state between ticks, but most of its decisions are taken as if each tick stood alone. Deep cold and warmth seeking are plain comparisons on the current snapshot. Shaken versus Composed is a single comparison with ShakenSanityThreshold. Panic versus freezing is a single comparison with PanicThreatDistance. Whenever a reading hovers near one of those numbers, the answer can differ on every call to Evaluate, and the bot shows it.

The panic case is the ugliest. Take sanity 14 of 100 and the default PanicBias of 0.45. With a threat at 19, threatClose is true and the bot is Panicked, so it must flee. With the threat at 21 on the next tick, threatClose is false, the second branch matches, and the bot is FrozenShiver, rooted in place. Back at 19 it flees again. Fleeing itself pushes the distance up through 20, so a bot that does the right thing is the one most likely to stop dead just past the line.

The present code hints at wanting some persistence here. The first branch lets an already Panicked bot stay that way regardless of PanicBias, and the second tests whether the state is not Panicked or the threat is not close. That second test is always true when it is reached, because a Panicked bot with a close threat has already been caught by the first branch. So the memory of being Panicked only waives the bias check; it never extends the distance.

Recovery from breakdown, by contrast, is already done well. Breakdown begins below 20, and leaving it needs calm surroundings, which require at least 30, or sanity of at least 34. That is a proper gap between entering and leaving, and it is the model I want to follow for the other reactions. I keep those numbers and their outcomes as they stand.

The alternative I consider is a minimum dwell time per state, since the class already counts timers down with dt. I reject it because it delays legitimate changes: a bot whose threat vanishes would keep running for a fixed time, and a frozen bot whose threat arrives would wait before fleeing. It would also make results depend on the size of dt, and the existing tests step the tracker by 0.1 and expect the new state straight away. Separate release values react immediately to a large change and ignore only small ones.

So every reaction keeps its present starting value and gains a wider ending one. Panic starts below 20 and lasts while the threat is below 26. Shaken starts below 36 and lasts while sanity is below 40. Deep cold starts below 7 degrees and 38 comfort and lasts while both stay below 9 and 42. Warmth seeking starts below 9 and 34 and lasts below 12 and 40. Because the starting values do not move, a fresh or reset tracker gives the same first answer for any snapshot as it does now.

Running the panic example again with sanity 14, distances of 19, 21 and 19 give Panicked on all three ticks. At 26 or beyond the bot becomes FrozenShiver, and from there it needs a threat below 20 and enough PanicBias to panic again. A bot with a low PanicBias that is somehow already Panicked keeps its existing exemption from the bias check, only now out to the release distance.

For sanity, readings of 35.8, 36.3 and 35.8 give Shaken, Composed, Shaken today. Under the new rule all three are Shaken, and the bot settles at 40. A bot coming out of breakdown still lands by the old rule, Shaken below 36 and Composed from there up, because that path already has its own gap and gains nothing from a second one. If it then slips below 36 it becomes Shaken once and stays so until 40.

Cold needs the two axes treated together. Each reaction requires both temperature and comfort to be low, so it should end as soon as either reaches its release value. With comfort at 30 and no freezing, a felt temperature moving between 6.8 and 7.2 switches deepCold on and off now, while seekWarmth stays true throughout because both readings are under its limits. With the wider pair, deepCold holds across that movement and ends at 9.

IsFreezing and IsWarmed must keep their authority over the held flags. Freezing starts both reactions at once, except that IsWarmed still suppresses warmth seeking, and IsWarmed ends the mild form of deep cold immediately but not the freezing form. That is precisely the logic in the two boolean expressions today. One consequence is deliberate: when freezing ends at 10 degrees and 36 comfort, deep cold stops because 10 is past its release value, but warmth seeking carries on until 12 or 40. A bot that has just been freezing should not walk away from the fire on the first mild reading.

Holding cold reactions means the tracker has to remember two more facts, so they become readable properties with private setters, in the same shape as ShiverPhase and the others. Reset has to clear them, or a bot that is reset at 8 degrees with low comfort would inherit a shiver from its previous life. State is already cleared there, which covers the panic and shaken holds. I expect the respawn path calls Reset, but that still has to be checked.

I move the decisions out of Evaluate into two private helpers, one for cold and one for the psych state, with the panic question in a small function of its own. Threading release values through the nested branches in place would bury the rule that matters, and the branch whose condition is always true can go at the same time. The order stays: cold is worked out before the adrenaline timer ticks, and the psych state after it. While the state is AdrenalineSnap the psych helper returns without touching it, as the adrenalineActive check does now.

Two interactions are worth stating. TriggerTraumaSnap treats Shaken as afraid whatever the sanity is, so a bot held in Shaken at 38 now qualifies for a snap where previously it would have been Composed and refused. I think that is right, since the bot is visibly rattled, and a comment there should say so. And because an expired snap drops the state to Composed before it is judged again, a hold does not survive a snap; the bot is measured afresh against the starting values, which is one clean transition and not a flicker.

Tests should walk one tracker through sequences, not single snapshots. At sanity 14 they should pin panic at 19, still panic at 25.9, frozen at 26, and still frozen on returning to 21. They should pin Shaken at 35, 39.9 and then Composed at 40, plus Composed for a fresh tracker at 36. For cold they should cover both release axes separately, IsWarmed cutting a hold short, and Reset clearing both flags. The existing test that evaluates a freezing snapshot and then a tired one probably uses comfortable defaults for the second, well past the release values, but that is worth confirming.

@@ -1,7 +1,9 @@
 /*
  * Turns a per-tick snapshot of a bot's vitals into a reaction: psych state, shiver, freeze and
  * flee flags, extra aim spread, a speed multiplier and a pace cap. BotPsychTracker keeps state
- * across ticks: the psych state, the adrenaline timer, the snap cooldown and the shiver phase.
+ * across ticks: the psych state, the adrenaline timer, the snap cooldown, the shiver phase and
+ * the two cold flags. Panic, Shaken, deep cold and warmth seeking start at one threshold and end
+ * at a wider one, so a reading that hovers on a threshold does not switch them every tick.
  * Evaluate must run every tick with the elapsed time so these timers count down. TriggerTraumaSnap
  * can start an adrenaline snap, which overrides the sanity-driven states until its timer runs out.
  * CurrentShiverYawOffset reads the phase that Evaluate advances, and ClampPace applies the
@@ -68,6 +70,23 @@
         /// <summary>Sanity needed, together with a calming surrounding, before a panicked/frozen bot can recover.</summary>
         public const float RecoverSanityThreshold = 30f;
         public const float PanicThreatDistance = 20f;
+        /// <summary>A panicked bot in breakdown keeps fleeing while the nearest threat is closer than this.</summary>
+        public const float PanicReleaseDistance = 26f;
+        /// <summary>A Shaken bot stays Shaken until sanity is back at or above this.</summary>
+        public const float ShakenReleaseThreshold = 40f;
+
+        /// <summary>
+        /// Without freezing, each cold reaction starts when felt temperature and comfort are both
+        /// below its first pair of limits, and ends when either one reaches its release limit.
+        /// </summary>
+        public const float DeepColdTempC = 7f;
+        public const float DeepColdComfort = 38f;
+        public const float DeepColdReleaseTempC = 9f;
+        public const float DeepColdReleaseComfort = 42f;
+        public const float SeekWarmthTempC = 9f;
+        public const float SeekWarmthComfort = 34f;
+        public const float SeekWarmthReleaseTempC = 12f;
+        public const float SeekWarmthReleaseComfort = 40f;
 
         public const float AdrenalineDurationSeconds = 8.5f;
         public const float SnapCooldownSeconds = 22f;
@@ -79,6 +98,12 @@
         public float SnapCooldown { get; private set; }
         public float ShiverPhase { get; private set; }
 
+        /// <summary>Deep cold as of the last Evaluate; while set, the wider release limits apply.</summary>
+        public bool InDeepCold { get; private set; }
+
+        /// <summary>Warmth seeking as of the last Evaluate; while set, the wider release limits apply.</summary>
+        public bool SeekingWarmth { get; private set; }
+
         /// <summary>0.15 reckless … 0.95 skittish.</summary>
         public float PanicBias { get; set; } = 0.45f;
 
@@ -91,6 +116,8 @@
             AdrenalineRemaining = 0f;
             SnapCooldown = 0f;
             ShiverPhase = 0f;
+            InDeepCold = false;
+            SeekingWarmth = false;
         }
 
         /// <summary>
@@ -106,6 +133,7 @@
             if (SnapCooldown > 0f || intensity < 0.25f)
                 return false;
 
+            // A bot still held in Shaken counts as afraid, even with sanity back between 36 and 40.
             bool fearPipe = State is BotPsychState.Shaken
                 or BotPsychState.Panicked
                 or BotPsychState.FrozenShiver;
@@ -132,9 +160,9 @@
             if (SnapCooldown > 0f)
                 SnapCooldown = Math.Max(0f, SnapCooldown - dt);
 
-            // && binds tighter than ||, so IsFreezing alone is enough for deep cold.
-            bool deepCold = snap.IsFreezing || snap.FeltTempC < 7f && snap.Comfort < 38f && !snap.IsWarmed;
-            bool seekWarmth = (snap.IsFreezing || snap.FeltTempC < 9f && snap.Comfort < 34f) && !snap.IsWarmed;
+            UpdateColdFlags(snap);
+            bool deepCold = InDeepCold;
+            bool seekWarmth = SeekingWarmth;
 
             // A MaxSanity of zero or below counts as full sanity. For example, 15 of 50 gives 30.
             float sanityFraction = snap.MaxSanity > 0f ? snap.Sanity / snap.MaxSanity * 100f : 100f;
@@ -145,39 +173,7 @@
                 State = AdrenalineRemaining > 0f ? BotPsychState.AdrenalineSnap : BotPsychState.Composed;
             }
 
-            bool adrenalineActive = State == BotPsychState.AdrenalineSnap;
-            bool calm = (snap.NearFirelight || (snap.IsDaylight && snap.NearestThreatDist > 35f))
-                && sanityFraction >= RecoverSanityThreshold;
-
-            if (!adrenalineActive)
-            {
-                if (sanityFraction < BreakdownSanityThreshold)
-                {
-                    bool threatClose = snap.NearestThreatDist < PanicThreatDistance;
-                    // A threat within 20 panics a bot that is already panicked or has PanicBias of
-                    // at least 0.35. Any other bot below 20 sanity freezes instead.
-                    if (threatClose && (State == BotPsychState.Panicked || PanicBias >= 0.35f))
-                        State = BotPsychState.Panicked;
-                    else if (State != BotPsychState.Panicked || !threatClose)
-                        State = BotPsychState.FrozenShiver;
-                }
-                else if (State is BotPsychState.FrozenShiver or BotPsychState.Panicked)
-                {
-                    // Hysteresis: breakdown starts below 20, but recovery needs calm surroundings
-                    // (which require at least 30) or sanity of at least 34. A bot still below 36
-                    // lands in Shaken.
-                    if (calm || sanityFraction >= 34f)
-                        State = sanityFraction < ShakenSanityThreshold ? BotPsychState.Shaken : BotPsychState.Composed;
-                }
-                else if (sanityFraction < ShakenSanityThreshold)
-                {
-                    State = BotPsychState.Shaken;
-                }
-                else
-                {
-                    State = BotPsychState.Composed;
-                }
-            }
+            UpdatePsychState(snap, sanityFraction);
 
             bool frozenInPlace = State == BotPsychState.FrozenShiver;
             bool mustFlee = State == BotPsychState.Panicked;
@@ -245,6 +241,66 @@
                 maxPace);
         }
 
+        /// <summary>
+        /// IsFreezing sets deep cold at once, and warmth seeking too unless the bot is warmed.
+        /// IsWarmed ends warmth seeking, and ends deep cold when the bot is not freezing.
+        /// </summary>
+        private void UpdateColdFlags(BotVitalsSnapshot snap)
+        {
+            float coldTemp = InDeepCold ? DeepColdReleaseTempC : DeepColdTempC;
+            float coldComfort = InDeepCold ? DeepColdReleaseComfort : DeepColdComfort;
+            bool chilled = snap.FeltTempC < coldTemp && snap.Comfort < coldComfort;
+            InDeepCold = snap.IsFreezing || (chilled && !snap.IsWarmed);
+
+            float warmthTemp = SeekingWarmth ? SeekWarmthReleaseTempC : SeekWarmthTempC;
+            float warmthComfort = SeekingWarmth ? SeekWarmthReleaseComfort : SeekWarmthComfort;
+            bool uncomfortable = snap.FeltTempC < warmthTemp && snap.Comfort < warmthComfort;
+            SeekingWarmth = (snap.IsFreezing || uncomfortable) && !snap.IsWarmed;
+        }
+
+        /// <summary>
+        /// Moves between the sanity-driven states. An active adrenaline snap is left alone.
+        /// </summary>
+        private void UpdatePsychState(BotVitalsSnapshot snap, float sanityFraction)
+        {
+            if (State == BotPsychState.AdrenalineSnap)
+                return;
+
+            if (sanityFraction < BreakdownSanityThreshold)
+            {
+                State = ShouldPanic(snap.NearestThreatDist) ? BotPsychState.Panicked : BotPsychState.FrozenShiver;
+                return;
+            }
+
+            if (State is BotPsychState.FrozenShiver or BotPsychState.Panicked)
+            {
+                // Hysteresis: breakdown starts below 20, but recovery needs calm surroundings
+                // (which require at least 30) or sanity of at least 34. A bot still below 36
+                // lands in Shaken.
+                bool calm = (snap.NearFirelight || (snap.IsDaylight && snap.NearestThreatDist > 35f))
+                    && sanityFraction >= RecoverSanityThreshold;
+                if (calm || sanityFraction >= 34f)
+                    State = sanityFraction < ShakenSanityThreshold ? BotPsychState.Shaken : BotPsychState.Composed;
+                return;
+            }
+
+            // Shaken starts below 36 and, once entered, lasts until sanity reaches 40.
+            float shakenLimit = State == BotPsychState.Shaken ? ShakenReleaseThreshold : ShakenSanityThreshold;
+            State = sanityFraction < shakenLimit ? BotPsychState.Shaken : BotPsychState.Composed;
+        }
+
+        /// <summary>
+        /// Chooses between panic and freezing for a bot in breakdown. A threat within 20 starts a
+        /// panic when PanicBias is at least 0.35. A bot already panicked stays so within 26,
+        /// whatever its bias.
+        /// </summary>
+        private bool ShouldPanic(float threatDist)
+        {
+            if (State == BotPsychState.Panicked)
+                return threatDist < PanicReleaseDistance;
+            return threatDist < PanicThreatDistance && PanicBias >= 0.35f;
+        }
+
         public float CurrentShiverYawOffset(bool shivering)
         {
             if (!shivering)
